Today the only way to switch Restock off is to set the restock hotkey to None in the config file or to uninstall the plugin. Either way the user's chosen combination is lost and the game usually has to be restarted. I want a setting that turns the mod on and off while keeping the hotkey. It should be on by default. I also want an optional key combination, unbound by default, that flips this setting during play. Players who sometimes need Shift + R for something else could then park the mod for a while without editing files.

The plugin class binds its settings in Awake. From then on, each frame's Update is handed straight to Restocker.Update. The only input gate is IsHotkeyPressed, which returns Hotkey.Value.IsDown(). Restocker calls it first, as `if (!Restock.Instance.IsHotkeyPressed())`, and presumably returns early when it is false. So whether a frame does any restock work depends only on that one method. Nothing in the class can make it answer false while a real combination is bound. The Hotkey description tells the user that None disables the hotkey, which is the only off switch on offer, and it throws away the configured combination.

I want two settings. The first is an Enabled boolean that defaults to true, so existing installs behave exactly as now. The second is a ToggleHotkey KeyboardShortcut that defaults to KeyboardShortcut.Empty. Both are named here because users have to find them by name in the config file. Enabled sits under a new "General" section and ToggleHotkey sits next to Hotkey under "Input". That keeps all key bindings together and keeps the master switch apart from the restock behaviour options.

The gate goes into IsHotkeyPressed, which becomes `Enabled.Value && Hotkey.Value.IsDown()`. I could put the check in Update and skip Restocker.Update entirely while disabled, but the existing comment on Update says Restocker tracks the open inventory window and container itself. Starving it of frames could leave that tracking stale when the mod is switched back on. Gating only the press keeps the tracking running and puts the whole effect on the single call Restocker already makes before doing any work. The short-circuit also means IsDown is not even polled while disabled, which is harmless.

The toggle key is read in Update before Restocker.Update is called. When ToggleHotkey.Value.IsDown() is true, Enabled.Value is inverted and the new state is logged as "Restock enabled" or "Restock disabled". The player gets confirmation in the log, since this class has no way to show an in-game message. Writing through Enabled.Value, rather than a private field, means the state lives in the config entry. BepInEx writes a changed entry back to the file when SaveOnConfigSet is on, which is its default. So a mod switched off stays off after a restart, the same as if the user had set Enabled = false by hand. I think that is the expected behaviour for a setting named this way.

Here is a worked example. Take a fresh config: Hotkey is R + LeftShift, Enabled is true and ToggleHotkey is None. Pressing Shift + R with a container open behaves exactly as it does now, because Enabled.Value is true and the expression reduces to Hotkey.Value.IsDown(). Now set ToggleHotkey to F8. On the frame F8 goes down, Update flips Enabled to false and logs "Restock disabled". A later Shift + R makes IsHotkeyPressed return false, so Restocker does nothing: no transfer, no "select an item first" message and no deselection. Pressing F8 again logs "Restock enabled", and Shift + R works once more.

There is one edge case to work through. If a user binds ToggleHotkey to the same combination as Hotkey, the toggle runs first within the same Update. A press that switches the mod off is therefore not also treated as a restock, because Enabled is already false when Restocker asks. A press that switches it on does restock on that frame. That is an odd setup but the outcome is predictable, and I state the ordering in the Update comment rather than guard against it. KeyboardShortcut.Empty.IsDown() is false, so the unbound default costs nothing and never flips the switch. Holding F8 flips it only once, because IsDown is true only on the frame the key goes down, as the existing IsHotkeyPressed comment already notes.

Messages should be silent while disabled. Every message depends on Restocker getting past the hotkey check, so none appear. That is right for a mod that has been parked: pressing the old key for some other purpose should not produce "Restock: select an item first".

Several comments need mending. The header comment describes Update as simply handed to Restocker, which is no longer the whole story. The IsHotkeyPressed summary should mention that it is always false while Enabled is off. The Update summary should mention the toggle check and its ordering. The load log line and every existing setting, default and description stay as they are. The new descriptions follow the existing wording style of Hotkey's description.

The known callers read Hotkey indirectly through IsHotkeyPressed and read the other entries by property name. All of those names and types stay the same. The test assertions on DeselectAfterRestock, ItemSelectionMode and the message defaults keep their values because none of those binds is touched. Restocker's null handling for Instance is unaffected, since both new entries are bound in Awake alongside the others before any Update can run.

A test should pin down four things. Enabled defaults to true and ToggleHotkey to an empty shortcut. With Enabled set to false in the config, a simulated restock press changes neither inventory and shows no message. Setting Enabled back to true restores normal behaviour. If the host stub can drive key input, a toggle press should flip Enabled.Value and a second press should flip it back.

@@ -2,7 +2,8 @@
  * Defines how the item to restock is picked, and a BepInEx plugin that binds its settings in
  * Awake. The plugin publishes itself and its logger through static properties, so the static
  * Restocker can read the hotkey, selection mode, deselect flag and message texts. Each frame's
- * Update is handed to Restocker, which does all restock work.
+ * Update first checks the toggle key that switches the mod on and off, then is handed to
+ * Restocker, which does all restock work.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -60,6 +61,15 @@
     /// </summary>
     internal ConfigEntry<bool> DeselectAfterRestock { get; private set; } = null!;
     internal ConfigEntry<SelectionMode> ItemSelectionMode { get; private set; } = null!;
+    /// <summary>
+    /// Master switch: while false, IsHotkeyPressed never reports a press, so Restocker does no
+    /// restock work and shows no message. ToggleHotkey flips it at runtime.
+    /// </summary>
+    internal ConfigEntry<bool> Enabled { get; private set; } = null!;
+    /// <summary>
+    /// Flips Enabled when pressed; unbound (None) by default.
+    /// </summary>
+    internal ConfigEntry<KeyboardShortcut> ToggleHotkey { get; private set; } = null!;
 
     private void Awake()
     {
@@ -72,6 +82,17 @@
             "matching the selected one into the player inventory. The main key is written " +
             "first and the modifiers after it: R + LeftShift is the combination Shift + R. " +
             "A single key (B) works too, and None disables the hotkey.");
+
+        ToggleHotkey = Config.Bind("Input", "ToggleHotkey",
+            KeyboardShortcut.Empty,
+            "Key combination that switches the mod on and off while playing, written the " +
+            "same way as Hotkey. Each press flips the Enabled setting and the new state is " +
+            "written to the log. None, the default, leaves the toggle unbound.");
+
+        Enabled = Config.Bind("General", "Enabled", true,
+            "Whether the restock hotkey does anything. Set it to false to keep the mod " +
+            "installed and the hotkey configured but inactive. ToggleHotkey flips it " +
+            "while playing.");
 
         DeselectAfterRestock = Config.Bind("Behaviour", "DeselectAfterRestock", true,
             "Put the selection down when the restock key is pressed, whatever the outcome: " +
@@ -108,13 +129,25 @@
 
     /// <summary>
     /// IsDown is true only on the frame the main key goes down with its modifiers held, so holding
-    /// the keys restocks once per press.
+    /// the keys restocks once per press. Always false while Enabled is off, so a disabled mod
+    /// ignores the hotkey entirely.
     /// </summary>
-    internal bool IsHotkeyPressed() => Hotkey.Value.IsDown();
+    internal bool IsHotkeyPressed() => Enabled.Value && Hotkey.Value.IsDown();
 
     /// <summary>
     /// Restocker tracks the open inventory window and container itself, so this only needs to run
-    /// every frame.
+    /// every frame. The toggle key is checked first: a press that switches the mod off is not
+    /// also taken as a restock on the same frame, even when both keys share a combination.
+    /// Restocker keeps running while disabled so its tracking stays current.
     /// </summary>
-    private void Update() => Restocker.Update();
+    private void Update()
+    {
+        if (ToggleHotkey.Value.IsDown())
+        {
+            Enabled.Value = !Enabled.Value;
+            Log.LogInfo($"Restock {(Enabled.Value ? "enabled" : "disabled")}");
+        }
+
+        Restocker.Update();
+    }
 }
